Score server requests have no time limit. If the server accepts the connection but never answers, the busy flag for that operation (submitting, fetching or updating) stays true indefinitely. The error flag is never raised, so the options screen and the level score list can sit on a spinner forever. Each request should give up after a bounded time and report an ordinary failure: busy false, error true, and no score list for a fetch. The limit should have a sensible default, be adjustable when the leaderboard is set up, and be possible to turn off.

Each of the three DoWork handlers sets its busy flag, builds the encrypted query, creates an HttpWebRequest and calls BeginGetResponse with its own callback. Only the callbacks ever clear the busy flags and raise the error flags. They do that when EndGetResponse returns a response with any status, or when it throws. If neither happens, nothing resets IsSubmittingScore, IsGettingScore or IsServerUpdating.

The cause is that HttpWebRequest.Timeout governs only the synchronous GetResponse. For BeginGetResponse the framework applies no deadline at all, so a server that stalls after accepting the connection leaves the operation pending for as long as the socket stays open. Setting request.Timeout, which the surrounding code might tempt me to do, would change nothing here. The usual remedy for the asynchronous pattern is to watch the IAsyncResult's wait handle and abort the request if it is not signalled in time.

So I want one private helper that all three workers use instead of calling BeginGetResponse directly. It starts the request with the given callback and the request as state, exactly as now. Then, if a limit is set, it registers a wait on result.AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject, executing only once. The wait callback aborts the request, but only when its timedOut argument is true; a normal completion signals the handle and leads to nothing. Registering on the thread pool keeps the BackgroundWorker threads free, and DoWork still returns right after the request starts, as the comment in the submit handler describes. That comment needs a clause noting that an aborted request also ends in the callback.

Aborting is the right lever because the existing callbacks already handle it. After Abort, EndGetResponse throws a WebException, and each callback's catch block already sets the error flag true and then the busy flag false. In Get_Callback it also sets ScoreList to null first, so listeners that react to IsGettingScore going false see a consistent state. I do not need to touch the callbacks at all, and the ordering their comments promise is preserved.

The limit becomes a public RequestTimeout property in milliseconds on Leaderboards. I default it to 30000, well below the framework's usual 100 seconds, which is long for a score list on a phone. Setup constructs the class with new Leaderboards() and registers it as the singleton, so that call keeps compiling and gets the default. It could set the property in an object initializer if a different value is wanted. A value of zero or less means no limit and matches today's behaviour exactly, since the helper then registers nothing. The property sits on the class rather than the interface, because the interface lives elsewhere and consumers resolve it to start operations and watch their flags. It is read when each request starts, so changing it affects later requests only. I need System.Threading for ThreadPool, which is the only new import.

Take a fetch for a level where the server accepts the socket and never replies. Today IsGettingScore becomes true and stays true, IsErrorGettingScore stays false, and ScoreList keeps whatever it held. With the new lines and the default, the wait times out after 30000 ms and the request is aborted. Get_Callback then catches the exception, ScoreList becomes null, IsErrorGettingScore becomes true and IsGettingScore becomes false. A fetch that answers 200 in two seconds behaves the same as before: the handle is signalled, the wait callback sees timedOut false and does nothing, and the JSON fills ScoreList.

Edge cases are few. If a slow response arrives just as the timer fires, Abort on a finished request is harmless and the callback has already run once. BeginGetResponse can itself throw before returning, for example on a bad URI. In that case no wait is registered and the exception escapes DoWork as it does today. RegisterWaitForSingleObject with executeOnlyOnce true releases its registration after firing, so repeated requests do not accumulate waits indefinitely.

A test should stand up a listener that accepts connections but never writes. It should set RequestTimeout to a small value such as 500, call GetScores, and assert that IsGettingScore returns to false with IsErrorGettingScore true and ScoreList null shortly afterwards. It should also check that with RequestTimeout 0 the flags stay busy past that interval, and that a prompt OK response still clears the flags without an error.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Cirrious.CrossCore;
 
 namespace FindTheCat.Droid
@@ -29,6 +30,30 @@
 		/// </summary>
 		string scorePath = String.Format("http://www.weldeno.example/scores/android/{0}/scores.php?data=", folder);
 		string userAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)";
+
+		/// <summary>
+		/// Milliseconds a request may wait for the server before it is aborted and reported as an
+		/// error. HttpWebRequest.Timeout is ignored by BeginGetResponse, so this is enforced
+		/// separately. Zero or less waits indefinitely. Read when each request starts.
+		/// </summary>
+		public int RequestTimeout { get; set; } = 30000;
+
+		void BeginRequest(HttpWebRequest request, AsyncCallback callback)
+		{
+			IAsyncResult result = request.BeginGetResponse(callback, request);
+			if (RequestTimeout > 0)
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, Request_Timeout, request, RequestTimeout, true);
+		}
+
+		/// <summary>
+		/// Aborting makes EndGetResponse throw in the callback, whose catch block then sets the
+		/// error flag and clears the busy flag.
+		/// </summary>
+		void Request_Timeout(object state, bool timedOut)
+		{
+			if (timedOut)
+				((HttpWebRequest)state).Abort();
+		}
 
 		const string secret = "YOUR_LEADERBOARD_SECRET";
 		const string folder = "findthecat";
@@ -69,8 +94,9 @@
 			Uri uri = new Uri(String.Format("{0}{1}", scorePath, encryptedData));
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			// DoWork returns as soon as the request starts, so the worker stops being busy then;
-			// completion is signalled only by the flags set in the callback.
-			request.BeginGetResponse(Submit_Callback, request);
+			// completion is signalled only by the flags set in the callback, which also runs, with
+			// an error, when the request is aborted for exceeding RequestTimeout.
+			BeginRequest(request, Submit_Callback);
 		}
 
 		void Submit_Callback(IAsyncResult ar)
@@ -115,7 +141,7 @@
 			Uri uri = new Uri(String.Format("{0}{1}", scorePath, encryptedData));
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			request.UserAgent = userAgent;
-			request.BeginGetResponse(Get_Callback, request);
+			BeginRequest(request, Get_Callback);
 		}
 
 		void Get_Callback(IAsyncResult ar)
@@ -164,7 +190,7 @@
 
 			Uri uri = new Uri(String.Format("{0}{1}", scorePath, encryptedData));
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-			request.BeginGetResponse(Update_Callback, request);
+			BeginRequest(request, Update_Callback);
 		}
 
 		void Update_Callback(IAsyncResult ar)
